Showing a PDF from memory takes more bookkeeping than it needs. The result is held as if it could be missing and then checked for that, though it never is once the dialog closes. The form is disposed by hand, under a comment that promises more than the code does. Make this path short and accurate, with the same results, exceptions and disposal for callers.

ShowDocumentMemory declares a nullable dialogResult and a PdfViewerForm variable that starts as null, then builds and shows the form inside a try block whose finally disposes it if it is not null. After that it asks whether dialogResult has a value, returns DialogResult.None if not, and otherwise unwraps it. Most of this is scaffolding. The only assignment to dialogResult casts the return value of ShowDialog, which is a plain enum, so the nullable is always filled once that statement completes. If anything throws earlier, the exception leaves the method after the finally block and the HasValue check never runs. The None fallback is therefore unreachable, yet a reader has to work that out, and may wrongly conclude that None signals a failed display.

The comment in the finally block is also slightly off. It says the form is disposed even when building it throws, but if the PdfViewerForm constructor throws, f is still null and the guard skips Dispose. What is really covered is a failure after construction. A using statement has exactly those semantics: nothing to dispose when the constructor fails, and disposal on every exit after it succeeds. I prefer it to merely dropping the nullable and keeping the try and finally, because the null start value and the guard exist only to serve the hand-written disposal. The comment can then state what is true.

With using in place, the method can return the cast result from inside the block. The return value is computed before the form is disposed, and disposal still finishes before the caller gets control back, as it does today. I also give the owner its own local, so that the rule about a handle of 0 and the remark about the numeric cast each sit beside the statement they explain. The wrapper is still created after the form exists, so an overflow while converting the handle on a 32-bit process still disposes the form and still reaches the caller as the same exception.

Take hwnd 0 and a user who clicks Yes. Today the owner is null, ShowDialog gives the Windows Forms Yes, which is 6, the cast gives this library's Yes, and that value goes into the nullable, passes the HasValue test and is unwrapped. Afterwards the owner is null, the cast gives the same Yes, and it is returned directly. With hwnd 4660 both forms wrap the handle in a ParentWndWrapper and pass it as owner, and the result travels the same way.

The signature stays as it is, and so does the window state switch, which keeps running on the built form before it is shown. Existing tests already compare the returned result for an owner of 0, both from a file and from bytes, and those expectations should hold unchanged. What would be worth pinning down in addition is that a handle too large for a 32-bit process still raises OverflowException there, since that is the one failure between building and showing the form that a caller can provoke through hwnd.

@@ -48,11 +48,9 @@
 
             Application.EnableVisualStyles();
 
-            DialogResult? dialogResult;
-            PdfViewerForm f = null;
-            try
+            // Once built, the form is disposed even when setting it up or showing it throws.
+            using (var f = new PdfViewerForm(content, confirmMode))
             {
-                f = new PdfViewerForm(content, confirmMode);
                 // A value outside the three cases leaves the form's default Normal state.
                 switch (windowState)
                 {
@@ -68,21 +66,13 @@
                 }
 
                 // A handle of 0 means no owner; any other value is wrapped so the dialog is modal
-                // to that window. The cast works by number because the enum order matches Windows
-                // Forms, where Yes is 6 in both.
-                dialogResult = (DialogResult) f.ShowDialog(hwnd == 0 ? null : new ParentWndWrapper(hwnd));
+                // to that window.
+                var owner = hwnd == 0 ? null : new ParentWndWrapper(hwnd);
+
+                // The cast works by number because the enum order matches Windows Forms, where Yes
+                // is 6 in both.
+                return (DialogResult) f.ShowDialog(owner);
             }
-            finally
-            {
-                // Disposes the form even when building or showing it throws.
-                if (f != null)
-                    f.Dispose();
-            }
-
-            if (!dialogResult.HasValue)
-                return DialogResult.None;
-
-            return dialogResult.GetValueOrDefault();
         }
 
 
